A lookup that goes through the index variants of a media always gets them in the same order, starting at index 0. Some callers already know which index they expect, yet they cannot say so, and the key they want may be the last one tried.

Let a caller ask for the probe keys of a media with an expected index placed first and the remaining variants after it in ascending order, without duplicates. An expected index outside the usual variants should still be tried first. Callers that state no expectation must keep the keys and order they get today.

CreateKeys takes a media key and returns a list of three keys for it, with indices 0, 1 and 2 in that order. The bound is a literal 3 in the loop, and the comment beside it says that StreamInfoStore probes the keys in list order. So the order of the list is the search order, and the method offers no way to influence it.

That is fine when nothing is known about the index, but often something is known. ArchiveLoader builds a key from period.Variant and ArchiveManager builds one from a layer, so parts of the program do hold a specific index. If such a caller wants to fall back to the other variants when its own key has no data, it has to take the fixed list and reorder it by hand. Otherwise it accepts that its best guess may come last.

Take a media M and an expected index of 2. Today the only list available is M/0, M/1, M/2, so a first-match loop tries two keys before the one the caller believes in, and stops early if M/0 happens to exist. With the new overload, CreateKeys(M, 2) gives M/2, M/0, M/1. The expected key is tried first, and the fallbacks keep the ascending order that the plain list has. An expected index of 0 gives 0, 1, 2, exactly what the plain call gives, which is a useful sanity check.

The index is not confined to 0 to 2. The constructor assigns whatever it receives, so a layer of 5 makes a perfectly valid key. I have to decide what an expectation of 5 means. Rejecting it would make the lookup stricter than the key itself, and silently dropping it would lose the one thing the caller knew. I put it first and let all the usual variants follow, so CreateKeys(M, 5) gives 5, 0, 1, 2, four keys rather than three. A negative index is treated the same way. I also note on the constructor that the index is stored as given, because the new method relies on that.

I make this an overload with a second parameter rather than changing the existing method. StreamInfoStore and MediaStreamReader call CreateKeys with a single argument, and those calls must go on meaning what they mean now. A default value on the existing method would be awkward, since any default integer could also be a real index, and "no preference" would need a special value. Two signatures keep the two cases apart, and the new parameter is simply required.

Another option is to rotate the list, so that an expected 1 gives 1, 2, 0. I prefer to move one key to the front and leave the rest ascending. The present order starts at index 0, and MediaStreamReader treats index 0 differently from the others, so 0 is probably the main variant. It should stay the first fallback. Rotation also has no sensible meaning for an index such as 5.

The new method builds the expected key, then goes through the result of the plain CreateKeys and skips the key whose index equals the expected one. Comparing the index alone is enough, because every key in that list is made from the same media. Reusing the plain method means the set of variants is defined once, and a later change to it reaches both forms. For the same reason the literal 3 becomes a private constant, which also sizes the new list: at most one key more than the number of variants. A constant adds no instance field, so a key still consists of Index and Media.

Some comments have to follow. The header says that CreateKeys produces the variants lookups probe, and it should now mention that an expected index can lead. The comment in the loop lists 0, 1 and 2 literally, so I phrase it through the constant while keeping the remark about StreamInfoStore, since that dependency on order still holds. No existing caller has to move for this; whether a given lookup should start passing its index is a separate decision that still has to be checked at each call.

Tests should pin the plain call to 0, 1, 2, so the old order cannot drift. For the new form they should cover expected indices 0, 1 and 2, each giving three distinct keys with the expected one first and the others ascending. One case with 5 should give four keys, 5, 0, 1, 2. Every returned key should also carry the media that was passed in.

@@ -2,7 +2,8 @@
  * Defines a value key made of a media key plus a small index. Equality needs both parts to match,
  * but the hash uses only the media part. So the keys for one media with different indices land in
  * the same hash bucket yet stay distinct entries. CreateKeys produces the index variants that
- * lookups probe for a media.
+ * lookups probe for a media, in probe order. A caller that already expects a certain index can
+ * have it placed ahead of the other variants.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 
 namespace ArchiveStorage {
     struct ArchiveKey : IEquatable<ArchiveKey> {
+        /// <summary>
+        /// How many index variants a lookup probes for one media. They are numbered from 0.
+        /// </summary>
+        private const int VariantCount = 3;
+
         public readonly int Index;
         public readonly ArchiveCommon.ArchiveKey Media;
 
@@ -18,6 +24,10 @@
 
         }
 
+        /// <summary>
+        /// The index is stored as given, so it may lie outside the variants that lookups probe by
+        /// default.
+        /// </summary>
         public ArchiveKey(Gardalor.NewArchive.ArchiveTypes archiveType, Gardalor.NewArchive.MediaTypes mediaType, Guid id, int index = 0) {
             Media = new ArchiveCommon.ArchiveKey(archiveType, mediaType, id);
             Index = index;
@@ -64,12 +74,35 @@
             return Media.GetHashCode();
         }
 
+        /// <summary>
+        /// Builds the keys to probe for a media when no particular index is expected.
+        /// </summary>
         public static List<ArchiveKey> CreateKeys(ArchiveCommon.ArchiveKey media) {
             var keys = new List<ArchiveKey>();
-            // Builds indices 0, 1 and 2 in that order, and StreamInfoStore probes them in this
-            // order.
-            for (var i = 0; i < 3; i++) {
+            // Builds the indices below VariantCount in ascending order, and StreamInfoStore probes
+            // them in this order.
+            for (var i = 0; i < VariantCount; i++) {
                 keys.Add(new ArchiveKey(media, i));
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Builds the keys to probe for a media when one index is expected. That index comes first
+        /// and the remaining variants follow in ascending order. An expected index outside the
+        /// usual variants still comes first, and then all the usual variants follow it.
+        /// </summary>
+        public static List<ArchiveKey> CreateKeys(ArchiveCommon.ArchiveKey media, int expectedIndex) {
+            var keys = new List<ArchiveKey>(VariantCount + 1);
+            keys.Add(new ArchiveKey(media, expectedIndex));
+
+            foreach (var key in CreateKeys(media)) {
+                // All keys here share the media, so the index alone tells whether this one is
+                // already at the front.
+                if (key.Index != expectedIndex) {
+                    keys.Add(key);
+                }
             }
 
             return keys;
